The OK handler of the add-subject dialog says simple things in roundabout ways. The duplicate check hand-rolls a loop that only asks whether the list holds the typed name. The post body is built in two steps around a split comment. The reply goes through a temporary string that starts empty and is copied to the status label after the client block. The method also ends with a bare return. Please make the handler read directly. Behaviour must stay exactly as it is: the same match rule, request, status texts and error handling.

The click handler does three things. It rejects a name that is already among `adminPanel.subjects`, posts the name as the `subject` field, and shows the server's reply in `label_status`. Today the rejection is a `foreach` over the subjects with an `if (subtext==subj)` inside it, and that `if` holds the notice and the early `return`. The loop only answers one question: is the typed string in the collection? Its two extra levels of braces hide that.

The request part has the same problem. A `NameValueCollection` is created empty and then filled with one `Add` call. A two-line Russian comment dangles off the end of that `Add`, with its second line pushed far to the right. The reply is decoded into `dispText`, a local declared as `""` at the top of the method, well before it means anything. A separate statement after the `using` block copies it to the label, and it needs its own comment to explain why it sits there. The method then ends with a `return;` that does nothing in a `void` method.

For the membership test I plan to call `Contains` on `adminPanel.subjects` directly. The `foreach (String subj in ...)` shape tells me the collection yields strings. It is probably a `List<string>` or an array. A list's own `Contains` and LINQ's `Enumerable.Contains` for an array both use the default string equality, which is ordinal and case-sensitive, the same as `==`. If it turns out to be an `ArrayList`, its `Contains` calls `Equals`, which for strings is also ordinal. I add `using System.Linq;` so the call compiles whichever of these it is. A null entry in the list still compares as before, since it never matches a non-null text box value. If the field itself were null, the loop would throw a null-reference error and LINQ would throw an argument error. Both escape the handler before the `try`, and the subjects are probably loaded before the dialog opens, so I see nothing new there. I keep the comment about the exact, case-sensitive comparison and the dialog staying open. I only reword "the first matching entry" to "a match", since there is no visible iteration any more.

For the body I use a collection initializer holding the one `{ "subject", subtext }` pair. The Russian comment about the parameter collection moves above it as normal full lines, and the note about a blank text box stays beside it. The field name, the URL and `UploadValues` stay exactly as they are, so the server sees the same post.

For the reply, the decoded string goes straight into `label_status.Text` inside the `using` block. That removes `dispText` completely. The old comment "Set after the using block" would become false, so I replace it with one next to the assignment. It says the label changes only when both the request and the decoding succeed, which is still true because any exception jumps to the `catch` first. The one timing change is that the label is set just before the `WebClient` is disposed instead of just after. Disposing that client touches neither the label nor the reply, so nothing observable follows from it. The comment above the `using` about disposal on success and on failure stays accurate.

The trailing `return;` after the `catch` goes. The `catch` keeps showing the exception message under "Ошибка" and closing the dialog.

Two examples. Suppose the subjects are "Математика" and "Физика". Typing "Физика" today makes the loop hit the second entry, set "Предмет уже существует" and return without a request. With the new code `Contains` is true and the same text is set with the same early return. Typing "физика" today passes the loop because the comparison is case-sensitive, posts `subject=физика` and shows whatever the server answers. With the new code `Contains` is false and the same post and display follow.

A test should pin down that an exact duplicate never reaches the network and leaves the notice in place. A different case or added spaces should still be posted. A successful reply should appear verbatim in the status label, and a failing request should show the error box and close the form without changing the label.

@@ -9,6 +9,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -52,16 +53,13 @@
             // The text is used as typed with no trimming, so " Math" and "Math" are different
             // names and both pass the duplicate check.
             String subtext = textBox_subj.Text;   // Предмет
-            String dispText="";
-            foreach(String subj in adminPanel.subjects)
+
+            // Exact, case-sensitive comparison. A match ends the handler before any request
+            // is made, so the dialog stays open with the notice shown.
+            if (adminPanel.subjects.Contains(subtext))
             {
-                // Exact, case-sensitive comparison. The first matching entry ends the handler
-                // before any request is made, so the dialog stays open with the notice shown.
-                if (subtext==subj)
-                {
-                    label_status.Text = "Предмет уже существует";
-                    return;
-                }
+                label_status.Text = "Предмет уже существует";
+                return;
             }
 
             // This posts through WebClient directly and decodes the reply as UTF-8. A network
@@ -72,30 +70,28 @@
                 // UploadValues throws and control moves to the catch below.
                 using (WebClient client = new WebClient())
                 {
-                    NameValueCollection keyValues = new NameValueCollection();
+                    // Создаем коллекцию параметров,
+                    // которую будем передавать с помощью Post-запроса.
                     // The value may be an empty string if the text box was left blank; nothing
                     // here stops that.
-                    keyValues.Add("subject", subtext);    // Создаем коллекцию параметров
-                                                        // который будем передавать с помощью Post-запроса
+                    NameValueCollection keyValues = new NameValueCollection
+                    {
+                        { "subject", subtext }
+                    };
 
                     //Пример запроса Post-методом
                     var response = client.UploadValues("http://school-tests.example/php/RegESub.php", keyValues);
 
-                    //Возвращаемое значение
-                    dispText = Encoding.UTF8.GetString(response);
-
+                    // Возвращаемое значение. It reaches the status label only when both the
+                    // request and the decoding succeeded; an exception skips this line.
+                    label_status.Text = Encoding.UTF8.GetString(response);
                 }
-
-                // Set after the using block, so it runs only when both the request and the
-                // decoding succeeded.
-                label_status.Text = dispText;
             }
             catch (Exception x)
             {
                 MessageBox.Show(x.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
             }
-            return;
 
         }
 
